Cancelling a company's plan saves several records one after another: the unread notification, the company, the feature row and the package. If one of those saves fails, the earlier ones stay in place. The company can end up switched off while its package is still active, and the caller only gets false. A cancel that fails while saving its own records should leave them as they were, as far as the database allows, for both the general and the app cancel. If something cannot be restored, record that. Results, and what happens when Stripe does not confirm a cancel, stay the same.

SubscriptionsCancel makes up to four MongoDB writes in a fixed order. It soft-deletes the unread notification, turns off the company, turns off the feature row and finally saves the package as inactive. Only then does it look at the payment's SubscriptionsID and possibly go to Stripe. Each write is a separate ReplaceOne, and one catch around all of them turns any exception into false. That catch does nothing about writes that have already landed, and its own comment says so.

The worst outcome follows from the order. The company is saved as inactive before the package is, so a failure in between leaves an account that is switched off while it still holds an active plan. The caller receives the same false it would get for a company with no plan at all, so nothing in the answer hints that the account has been changed.

AppSubsCriptionsCancel has the same weakness because its body repeats the same sequence. The real differences are the extra IsWeb == false condition on the package lookup and on the feature lookup. Putting a recovery mechanism into both copies would mean keeping two sets of restore logic in step. I would rather have one private path that takes a flag for the app case, with both public methods calling it under their present names and signatures.

For the recovery itself, a MongoDB transaction is the obvious candidate. It needs a client session, and a deployment that supports transactions, and nothing in these methods works with a session today. I don't want a cancel to start depending on how the database is hosted. Reordering the writes doesn't solve it either: whichever record goes first can still be stranded by a failure in the second.

So I choose compensation. Before each write, the shared path registers a step that puts that record back, and the catch runs the registered steps newest first. Each step restores the active or deleted flag and also the earlier UpdatedBy and UpdatedDate, because a cancel that didn't happen shouldn't leave its mark on the audit fields. It uses the same ReplaceOne by _id as the forward write.

Registering before the write rather than after it matters. A ReplaceOne can throw on a lost connection even though the server has applied the change. If the step were added only after a successful return, exactly that write would be missed. Restoring a record that was never changed is harmless, since it writes back the values that were read a moment earlier.

Take a company "c1" with package "p1", one unread notification and a feature row, and suppose the feature write throws. Today the notification ends with IsDeleted true, "c1" ends with IsActive false, "p1" is still active in the database, and the result is false. With the new path the stack holds the notification, company and feature steps. They run in reverse, "c1" is active again, the notification is unread and not deleted, and the result is still false.

The package has a small subtlety. Its fields are changed in memory before the feature row is handled but saved only afterwards. I take its previous UpdatedBy and UpdatedDate before that in-memory change, and register its restore step just before the save. In the example above no package step exists, which is right, because no package write was attempted.

Stripe needs a deliberate boundary. Once the package save returns, I empty the stack, so a false or an exception from the Stripe cancel leaves the local records deactivated, as now. Undoing at that point is tempting, but a subscription that has already ended on Stripe's side would probably fail to cancel every time, and the plan could then never be closed locally. For "c1" with SubscriptionsID "sub_1" and a Stripe cancel returning false, both the present and the new code leave company, feature and package inactive and return false.

The restore steps can fail too, most likely for the same reason the original write failed. Each one therefore runs in its own try, so a failure on the feature row doesn't prevent the company from being turned back on. Anything that couldn't be restored goes into a single ErrorLog entry naming the records and messages, with the company id in UpdatedBy. If that insert fails as well, the exception is swallowed, because the cancel must keep answering with false rather than start throwing.

For the app condition I pick between two complete Find queries instead of folding the flag into one lambda. A captured boolean inside an or-expression relies on how the installed driver version translates it, while both complete queries already exist in that form. Any-IsWeb matching for SubscriptionsCancel and non-web matching for the app variant therefore stay as they are, including which row FirstOrDefault happens to take.

Callers need no change. The package controller takes the bool from both methods, and the plan creation flows call SubscriptionsCancel on the company before they set up a new plan. A missing package or payment still gives false with nothing written, because both are looked up before the first step is registered. One limit remains: a restore writes the whole document, so a change made by someone else in that short window is overwritten, which is equally true of the forward writes.

Tests should make each of the four writes throw in turn, through both public methods, and check that all touched records match their starting state, audit fields included, and that no Stripe cancel is attempted. A separate case should let a write take effect and then throw, since that is what the registration order protects. Another should make one restore step fail and check that the others still run and that one error entry names the failed record.

Two cases pin what must not move: a Stripe cancel returning false keeps the local deactivation, and a payment without a subscription id still returns true. For the app variant, a company holding only a web package should still get false with nothing changed. Two comments describe the stranded company or the lack of any undo, so they have to be brought in line with the new behaviour.

@@ -4,9 +4,10 @@
  * attach payment methods. The two cancel methods follow the same path: find the active package,
  * then its payment record, soft-delete the unread notification for that package, turn off the
  * company, its feature row and the package, and finally cancel in Stripe only when the payment has
- * a subscription id. Every Stripe call first sets the static StripeConfiguration.ApiKey from the
- * Stripe:Secretkey setting, so the key is process-wide shared state. Failures are caught and
- * turned into false, an empty string or a partly filled response.
+ * a subscription id. If a local write fails before Stripe is reached, the writes already made are
+ * put back as far as the database allows. Every Stripe call first sets the static
+ * StripeConfiguration.ApiKey from the Stripe:Secretkey setting, so the key is process-wide shared
+ * state. Failures are caught and turned into false, an empty string or a partly filled response.
  */
 using AutoMapper;
 using MongoDB.Bson;
@@ -26,17 +27,33 @@
         /// <summary>
         /// Returns true only when a matching package and payment exist and either the Stripe cancel
         /// succeeds or there is no subscription id to cancel; a missing package or payment returns
-        /// false with nothing changed.
+        /// false with nothing changed. If one of the local writes fails, the writes before it are
+        /// put back as far as the database allows, Stripe is not called and the result is false.
         /// </summary>
         public async Task<bool> SubscriptionsCancel(string UserCompanyId)
         {
+            return await CancelActivePackageRecords(UserCompanyId, false);
+        }
+        /// <summary>
+        /// Shared path of both cancel methods. With appOnly true only non-web package and feature
+        /// rows are considered; with false any IsWeb value matches.
+        /// </summary>
+        private async Task<bool> CancelActivePackageRecords(string UserCompanyId, bool appOnly)
+        {
+            // One step per local write, registered just before that write, because a write can
+            // reach the database and still throw.
+            var undoSteps = new Stack<(string Record, Action Restore)>();
             // Stays false unless one of the success branches below sets it.
             bool retval = false;
             try
             {
-                // Matches packages of any IsWeb value, unlike the app variant; if several rows
-                // match, FirstOrDefault takes whichever the driver returns first.
-                var userPackageDetail = _userPackage.Find(x => x.IsDeleted == false && x.IsLocked == false && x.IsActive == true && x.UserCompanyID == UserCompanyId).FirstOrDefault();
+                // The app variant ignores web packages of the same company; otherwise any IsWeb
+                // value matches. If several rows match, FirstOrDefault takes whichever the driver
+                // returns first.
+                var userPackageQuery = appOnly
+                    ? _userPackage.Find(x => x.IsDeleted == false && x.IsWeb == false && x.IsLocked == false && x.IsActive == true && x.UserCompanyID == UserCompanyId)
+                    : _userPackage.Find(x => x.IsDeleted == false && x.IsLocked == false && x.IsActive == true && x.UserCompanyID == UserCompanyId);
+                var userPackageDetail = userPackageQuery.FirstOrDefault();
                 if (userPackageDetail != null)
                 {
                     // The payment row is reached through the package's UserPackagePaymentID, so a
@@ -49,6 +66,17 @@
                         var notificationDetail = _notification.Find(x => x.IsDeleted == false && x.IsRead == false && x.UserCompanyID == userPackageDetail.UserCompanyID && x.TargetID == userPackageDetail._id).FirstOrDefault();
                         if (notificationDetail != null && !string.IsNullOrEmpty(notificationDetail._id))
                         {
+                            // The audit fields are kept as well, so an undone cancel leaves no
+                            // trace on the record.
+                            var notificationUpdatedBy = notificationDetail.UpdatedBy;
+                            var notificationUpdatedDate = notificationDetail.UpdatedDate;
+                            undoSteps.Push(("notification", () =>
+                            {
+                                notificationDetail.IsDeleted = false;
+                                notificationDetail.UpdatedBy = notificationUpdatedBy;
+                                notificationDetail.UpdatedDate = notificationUpdatedDate;
+                                _notification.ReplaceOne(x => x._id == notificationDetail._id, notificationDetail);
+                            }));
                             notificationDetail.IsDeleted = true;
                             notificationDetail.UpdatedBy = userPackageDetail.UserCompanyID;
                             notificationDetail.UpdatedDate = DateTime.Now;
@@ -56,16 +84,28 @@
                         }
 
                         // Turning off the company happens before the package itself is saved, so
-                        // an exception after this point leaves the company inactive while the
-                        // package row is still active.
+                        // a failure in between has to turn the company back on; otherwise it would
+                        // be inactive while the package row is still active.
                         var userDetails = _userCompany.Find(x => x.IsDeleted == false && x.IsActive == true && x._id == UserCompanyId).FirstOrDefault();
                         if (userDetails != null)
                         {
+                            var companyUpdatedBy = userDetails.UpdatedBy;
+                            var companyUpdatedDate = userDetails.UpdatedDate;
+                            undoSteps.Push(("company", () =>
+                            {
+                                userDetails.IsActive = true;
+                                userDetails.UpdatedBy = companyUpdatedBy;
+                                userDetails.UpdatedDate = companyUpdatedDate;
+                                _userCompany.ReplaceOne(x => x._id == userDetails._id, userDetails);
+                            }));
                             userDetails.IsActive = false;
                             userDetails.UpdatedDate = DateTime.Now;
                             userDetails.UpdatedBy = UserCompanyId;
                             _userCompany.ReplaceOne(x => x._id == userDetails._id, userDetails);
                         }
+                        // Read before the change below, for the undo step of the package row.
+                        var packageUpdatedBy = userPackageDetail.UpdatedBy;
+                        var packageUpdatedDate = userPackageDetail.UpdatedDate;
                         // These changes stay in memory until the ReplaceOne after the feature row
                         // is handled.
                         userPackageDetail.IsActive = false;
@@ -73,10 +113,23 @@
                         userPackageDetail.UpdatedDate = DateTime.Now;
 
                         // The feature row must belong to both this company and this package id;
-                        // when none is found the cancel continues without it.
-                        var userPackageFetaureDetail = _userPackageFeature.Find(x => x.IsDeleted == false && x.IsActive == true && x.UserCompanyId == UserCompanyId && x.UserPackageId == userPackageDetail._id).FirstOrDefault();
+                        // when none is found the cancel continues without it. The app variant is
+                        // also limited to non-web rows here.
+                        var userPackageFeatureQuery = appOnly
+                            ? _userPackageFeature.Find(x => x.IsDeleted == false && x.IsWeb == false && x.IsActive == true && x.UserCompanyId == UserCompanyId && x.UserPackageId == userPackageDetail._id)
+                            : _userPackageFeature.Find(x => x.IsDeleted == false && x.IsActive == true && x.UserCompanyId == UserCompanyId && x.UserPackageId == userPackageDetail._id);
+                        var userPackageFetaureDetail = userPackageFeatureQuery.FirstOrDefault();
                         if (userPackageFetaureDetail != null)
                         {
+                            var featureUpdatedBy = userPackageFetaureDetail.UpdatedBy;
+                            var featureUpdatedDate = userPackageFetaureDetail.UpdatedDate;
+                            undoSteps.Push(("package feature", () =>
+                            {
+                                userPackageFetaureDetail.IsActive = true;
+                                userPackageFetaureDetail.UpdatedBy = featureUpdatedBy;
+                                userPackageFetaureDetail.UpdatedDate = featureUpdatedDate;
+                                _userPackageFeature.ReplaceOne(x => x._id == userPackageFetaureDetail._id, userPackageFetaureDetail);
+                            }));
                             userPackageFetaureDetail.IsActive = false;
                             userPackageFetaureDetail.UpdatedBy = UserCompanyId;
                             userPackageFetaureDetail.UpdatedDate = DateTime.Now;
@@ -84,7 +137,17 @@
                         }
                         // Package row is saved only after the notification, company and feature
                         // writes have gone through.
+                        undoSteps.Push(("package", () =>
+                        {
+                            userPackageDetail.IsActive = true;
+                            userPackageDetail.UpdatedBy = packageUpdatedBy;
+                            userPackageDetail.UpdatedDate = packageUpdatedDate;
+                            _userPackage.ReplaceOne(x => x._id == userPackageDetail._id, userPackageDetail);
+                        }));
                         _userPackage.ReplaceOne(x => x._id == userPackageDetail._id, userPackageDetail);
+                        // All local rows are saved. From here on they stay deactivated even when
+                        // Stripe does not confirm the cancel, so there is nothing left to undo.
+                        undoSteps.Clear();
                         // A payment without a Stripe subscription id is treated as already
                         // cancelled, so the local deactivation alone counts as success.
                         if (!string.IsNullOrEmpty(UserPackagePayment.SubscriptionsID))
@@ -101,74 +164,60 @@
             catch (Exception)
             {
                 // Any exception from MongoDB or Stripe is swallowed and reported only as false;
-                // writes already made before the exception are not undone.
+                // local writes made before it are put back first. No steps are left when the
+                // exception comes from the Stripe part.
+                UndoCancelWrites(undoSteps, UserCompanyId);
                 retval = false;
             }
             return retval;
         }
         /// <summary>
-        /// App (IsWeb false) copy of SubscriptionsCancel: cancels the company's active, unlocked app
-        /// plan, its feature row and its Stripe subscription, and turns off the account.
+        /// App (IsWeb false) variant of SubscriptionsCancel: cancels the company's active, unlocked
+        /// app plan, its feature row and its Stripe subscription, and turns off the account. Failed
+        /// local writes are handled in the same way.
         /// </summary>
         public async Task<bool> AppSubsCriptionsCancel(string UserCompanyId)
         {
-            bool retval = false;
-            try
-            {
-                // Adds IsWeb == false, so web packages of the same company are ignored here.
-                var userPackageDetail = _userPackage.Find(x => x.IsDeleted == false && x.IsWeb == false && x.IsLocked == false && x.IsActive == true && x.UserCompanyID == UserCompanyId).FirstOrDefault();
-                if (userPackageDetail != null)
-                {
-                    var UserPackagePayment = await _userPackagePayment.Find(x => x.IsDeleted == false && x._id == userPackageDetail.UserPackagePaymentID).FirstOrDefaultAsync();
-                    if (UserPackagePayment != null && !string.IsNullOrEmpty(UserPackagePayment._id))
-                    {
-                        var notificationDetail = _notification.Find(x => x.IsDeleted == false && x.IsRead == false && x.UserCompanyID == userPackageDetail.UserCompanyID && x.TargetID == userPackageDetail._id).FirstOrDefault();
-                        if (notificationDetail != null && !string.IsNullOrEmpty(notificationDetail._id))
-                        {
-                            notificationDetail.IsDeleted = true;
-                            notificationDetail.UpdatedBy = userPackageDetail.UserCompanyID;
-                            notificationDetail.UpdatedDate = DateTime.Now;
-                            _notification.ReplaceOne(x => x._id == notificationDetail._id, notificationDetail);
-                        }
-
-                        var userDetails = _userCompany.Find(x => x.IsDeleted == false && x.IsActive == true && x._id == UserCompanyId).FirstOrDefault();
-                        if (userDetails != null)
-                        {
-                            userDetails.IsActive = false;
-                            userDetails.UpdatedDate = DateTime.Now;
-                            userDetails.UpdatedBy = UserCompanyId;
-                            _userCompany.ReplaceOne(x => x._id == userDetails._id, userDetails);
-                        }
-                        userPackageDetail.IsActive = false;
-                        userPackageDetail.UpdatedBy = UserCompanyId;
-                        userPackageDetail.UpdatedDate = DateTime.Now;
-
-                        // The feature lookup is also limited to non-web rows.
-                        var userPackageFetaureDetail = _userPackageFeature.Find(x => x.IsDeleted == false && x.IsWeb == false && x.IsActive == true && x.UserCompanyId == UserCompanyId && x.UserPackageId == userPackageDetail._id).FirstOrDefault();
-                        if (userPackageFetaureDetail != null)
-                        {
-                            userPackageFetaureDetail.IsActive = false;
-                            userPackageFetaureDetail.UpdatedBy = UserCompanyId;
-                            userPackageFetaureDetail.UpdatedDate = DateTime.Now;
-                            _userPackageFeature.ReplaceOne(x => x._id == userPackageFetaureDetail._id, userPackageFetaureDetail);
-                        }
-                        _userPackage.ReplaceOne(x => x._id == userPackageDetail._id, userPackageDetail);
-                        if (!string.IsNullOrEmpty(UserPackagePayment.SubscriptionsID))
-                        {
-                            retval = await this.StripeSubscriptionsCancel(UserPackagePayment.SubscriptionsID);
-                        }
-                        else
-                        {
-                            retval = true;
-                        }
-                    }
+            return await CancelActivePackageRecords(UserCompanyId, true);
+        }
+        /// <summary>
+        /// Puts back the records of a cancel that failed partway, newest write first. A step that
+        /// fails does not stop the others; whatever could not be put back is written to the error
+        /// log. Never throws, so the cancel can still report false.
+        /// </summary>
+        private void UndoCancelWrites(Stack<(string Record, Action Restore)> undoSteps, string UserCompanyId)
+        {
+            var failedSteps = new List<string>();
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep.Restore();
                 }
+                catch (Exception exp)
+                {
+                    failedSteps.Add(undoStep.Record + ": " + exp.Message);
+                }
+            }
+            if (failedSteps.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                ErrorLog errorLog = new ErrorLog();
+                errorLog.UpdatedBy = UserCompanyId;
+                errorLog.UpdatedDate = DateTime.Now;
+                errorLog.CreatedDate = DateTime.Now;
+                errorLog.FullDescription = string.Join("; ", failedSteps);
+                errorLog.ShortDescription = "SubscriptionsCancel Undo Error";
+                _errorLog.InsertOne(errorLog);
             }
             catch (Exception)
             {
-                retval = false;
-            }
-            return retval;
+                // The database is probably unreachable, so there is nowhere left to record it.
+            }
         }
         /// <summary>
         /// Writes four identifying keys onto an existing Stripe subscription so later Stripe data
